The Refresh and change-password actions on the profile page can be started again while a previous one is still running. A quick double tap opens two password pages on top of each other, or starts two user reloads whose loading states overlap. Each tap should be ignored while one of these actions is already in progress.

`RefreshData` and `btnUpdate_Clicked` are both `async void` handlers. Each one shows the loading state with `Maui.SetRender(true, render, content, 500)`, awaits its work, and then hides the loading state again. Nothing stops a second tap from entering a handler while the first call is still inside one of its awaits. Every await here takes real time: the render switch is given 500, and the user reload and page push go through the shell or navigation stack. That leaves a wide window for a double tap.

With two taps on the change-password button, both calls reach `Navigation.PushAsync(new CambiarClave())`. Two password pages end up stacked, and the user has to leave the page twice to get back to the profile. With two taps on Refresh, the first call finishes, runs `SetupUserData` and hides the loader, while the second is still inside `AppShell.RefreshUser()`. The labels become visible and then get rewritten underneath the user when the second `SetupUserData` finishes. A refresh tap during a pending push, or the other way round, mixes the two in the same way.

I guard both handlers with one private `busy` field. A handler that finds it set returns at once. Otherwise it sets the field and runs its existing body unchanged inside a try, and clears the field in a finally. The finally matters because an exception from `AppShell.RefreshUser()` or the push would otherwise leave the page refusing every later tap. I use one shared flag rather than one per handler, because the two actions drive the same `render`/`content` pair and should not overlap each other either. I considered disabling the buttons instead. The handlers only receive `sender`, and Refresh is probably not a plain button, so a flag in this file is the simpler and more uniform choice.

The order inside each body stays as it is, including the comment that the reload must finish before `SetupUserData`. For the password flow, the flag is cleared once `PushAsync` and the following `SetRender` call have returned, which is after the new page has been pushed. So returning from `CambiarClave` finds the profile page ready, and `OnAppearing` reloads the labels as before. `OnAppearing` itself is not guarded. It is driven by navigation, not by taps. `CopyToClipboard` and the map button are also left alone, since copying is harmless to repeat and the task covers the refresh and password actions.

Here is an example. Two taps on the change-password button 100 ms apart currently push two `CambiarClave` pages. With the guard, the second tap sees `busy` as true and returns, so only one page is pushed. Two Refresh taps currently run `RefreshUser` twice with interleaved loader toggles. With the guard, there is one reload and one show/hide cycle. A test should tap Refresh twice in quick succession and check that the user is reloaded once. It should also tap the update button twice and check that only one password page sits on the navigation stack, and that a third tap after returning works again.

@@ -19,6 +19,8 @@
 
 public partial class Profile : ContentPage
 {
+    private bool busy;
+
     public Profile()
 	{
 		InitializeComponent();
@@ -64,20 +66,48 @@
 
     private async void RefreshData(object sender, EventArgs e)
     {
-        await Maui.SetRender(true, render, content, 500);
+        // A tap while a refresh or the password navigation is still running is ignored, so the
+        // loading state and the labels are never driven by two operations at once.
+        if (busy)
+        {
+            return;
+        }
+        busy = true;
 
-        // This reload must finish before SetupUserData so the labels read the updated user.
-        await AppShell.RefreshUser();
-        await SetupUserData();
-        await Maui.SetRender(false, render, content, 500);
+        try
+        {
+            await Maui.SetRender(true, render, content, 500);
+
+            // This reload must finish before SetupUserData so the labels read the updated user.
+            await AppShell.RefreshUser();
+            await SetupUserData();
+            await Maui.SetRender(false, render, content, 500);
+        }
+        finally
+        {
+            busy = false;
+        }
     }
 
 	private async void btnUpdate_Clicked(object sender, EventArgs e)
 	{
-        await Maui.SetRender(true, render, content, 500);
+        if (busy)
+        {
+            return;
+        }
+        busy = true;
 
-		await Navigation.PushAsync(new CambiarClave());
-        await Maui.SetRender(false, render, content, 500);
+        try
+        {
+            await Maui.SetRender(true, render, content, 500);
+
+            await Navigation.PushAsync(new CambiarClave());
+            await Maui.SetRender(false, render, content, 500);
+        }
+        finally
+        {
+            busy = false;
+        }
     }
 
     private async void CopyToClipboard(object sender, EventArgs e)
